Writing an edited value back into the MAC device table confirmation packet accepts numbers that do not fit the field. Hex text such as "1FF" for the 8-bit status, or "12345" for the 16-bit PAN id, is stored as it stands, leaving the packet with a value the field cannot represent. Oversized input for the 8-bit and 16-bit fields should be refused with an overflow error, leaving the packet unchanged; values that fit must behave as before.

UpdatePacketFromFieldInfo parses the hex text for Protocolid, Length, Status, the three PIB attribute fields, Panid, Shortaddress, Flags and Keytableindex with System.Convert.ToUInt32. That call only objects when the number passes 32 bits, yet every one of these fields is 8 or 16 bits wide. Anything between the real width and 32 bits is therefore assigned without complaint. The user field then holds a number that has no valid form in the packet, and whatever encodes it later probably drops the upper bits, so the mistake would surface far from where it was typed.

Two inputs show it. For Status, "1FF" currently parses to 511 and is stored, although an 8-bit field ends at 255; with ToByte the same text throws OverflowException. For Panid, "12345" currently stores 74565, above the 16-bit limit of 65535; with ToUInt16 it throws as well. Because the conversion runs before the assignment, the field keeps its earlier value when the text is refused. In-range text gives the same number either way: "FF" for Status is 255 under both calls, and a padded "00FF" is also 255, since the check is on the value and not on the number of digits.

I prefer the narrower Convert methods to masking with 0xFF or 0xFFFF. Masking would turn "1FF" into 255 and hide the error, which is hardly better than storing 511. A helper taking a bit width would also work, but the framework already has a conversion for each width needed here, with the same base argument, so a helper would only repeat that. The assignments already take a uint without a cast, and byte and ushort widen to it implicitly, so the user fields need no change.

The exception type is not new to this method: ToUInt32 already throws OverflowException for text beyond 32 bits. What callers will notice is that it now comes earlier for the narrow fields. An editing screen that passes user text straight through should probably already cope with conversion errors, because malformed digits throw a FormatException today and still will, but it is worth checking that it handles the overflow case too. The order of the positions matters to anyone passing an index, so the chain of comparisons stays exactly as it is, and only the conversions inside the branches differ.

A test should pin the boundary on each width: "FF" accepted and "100" refused for an 8-bit field such as Keytableindex, "FFFF" accepted and "10000" refused for a 16-bit one such as Flags. It should also confirm that the field still holds its previous value after a refusal. Running the pair over all ten fields is worthwhile, since the likeliest slip is giving one branch the wrong width.

@@ -94,7 +94,10 @@
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Protocolid =  System.Convert.ToUInt32(value, 16);
+				// ProtocolID is 8 bits wide. Each 8-bit field is parsed with ToByte and each 16-bit
+				// field with ToUInt16, so a value too large for its field throws OverflowException
+				// and the packet keeps what it held.
+				p.UserFields.Protocolid =  System.Convert.ToByte(value, 16);
 			}
 			else if(index == ++packetIndex)
 			{
@@ -107,31 +110,34 @@
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Length =  System.Convert.ToUInt32(value, 16);
+				// 16 bits: "FFFF" is the largest length accepted.
+				p.UserFields.Length =  System.Convert.ToUInt16(value, 16);
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Status =  System.Convert.ToUInt32(value, 16);
+				// Status and the three PIB attribute fields after it are 8 bits each.
+				p.UserFields.Status =  System.Convert.ToByte(value, 16);
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Pibattribute =  System.Convert.ToUInt32(value, 16);
+				p.UserFields.Pibattribute =  System.Convert.ToByte(value, 16);
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Pibattributeindex =  System.Convert.ToUInt32(value, 16);
+				p.UserFields.Pibattributeindex =  System.Convert.ToByte(value, 16);
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Pibattributelength =  System.Convert.ToUInt32(value, 16);
+				p.UserFields.Pibattributelength =  System.Convert.ToByte(value, 16);
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Panid =  System.Convert.ToUInt32(value, 16);
+				// PanID and ShortAddress are 16 bits each.
+				p.UserFields.Panid =  System.Convert.ToUInt16(value, 16);
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Shortaddress =  System.Convert.ToUInt32(value, 16);
+				p.UserFields.Shortaddress =  System.Convert.ToUInt16(value, 16);
 			}
 			else if(index == ++packetIndex)
 			{
@@ -147,13 +153,14 @@
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Flags =  System.Convert.ToUInt32(value, 16);
+				// 16 bits, unlike the 8-bit KeyTableIndex that follows.
+				p.UserFields.Flags =  System.Convert.ToUInt16(value, 16);
 			}
 			else if(index == ++packetIndex)
 			{
 				// This is the last position. The field list still shows the old text until
 				// UpdateFieldInfoFromPacket runs again.
-				p.UserFields.Keytableindex =  System.Convert.ToUInt32(value, 16);
+				p.UserFields.Keytableindex =  System.Convert.ToByte(value, 16);
 			}
 		}
 
